The interfaces the presentation layer uses to have a UI build its controls are hard to read. Every factory signature spells out the same qualified nested type names. Many param and returns tags are blank. The remark on why a different query method is needed, and the note on group labels, are repeated from method to method. Say each shared fact once, drop or fill the blank tags, and let the signatures read plainly. This is for readability only: every method, parameter, type and default must stay as it is, so implementers and callers compile and behave unchanged.

These interfaces are contracts with no logic, so the only thing that can be simplified is how they are written. That matters because the declarations are what somebody reads before implementing or calling a factory method. At present the useful part of each declaration is buried under text that is either identical to its neighbour's or empty.

The first repetition is in the signatures. All nine Create methods return CommonLogicBase.TblLayoutNodeInfoBase, and five of them also take a CommonLogicBase.ContainerNodeContent or a List of them. The qualifier carries no information after the first time, yet it pushes the method name well to the right, and in CreateControl it lengthens a line that is already very long.

The second repetition is in the comments. CreateGroupBox and CreateRow carry the same sentence about requiring a different query method because edit logic allows data modifications. They also describe labelContext in the same words, and CreateTabControl has a variant of that description. In CreateControl, the text for enabledDisabler repeats nearly all of the text for writeableDisabler just above it.

The third problem is the blank tags. HandleConcurrencyError has two empty param tags and an empty returns, although its summary already says what true and false mean. GetControlSink has an empty Id and an empty returns. Every Create method ends in an empty returns as well. A blank tag looks like documentation without being any, and it makes the tags that do say something easier to miss.

For the type names I choose two using aliases, named exactly like the nested types. An alias is purely a compile-time name, so it introduces no new type and nothing an implementer has to learn. Deriving new top-level types from the nested ones would also shorten the signatures, but it would change the types in the contract and break every implementation, which is far too high a price for readability.

Where the aliases go matters. Placed inside the namespace body, their right-hand sides can resolve CommonLogicBase through the enclosing namespace and through the file's outer using directives, just as the signatures do today. At the top of the file each would need a fully qualified path, which is one more thing to get wrong and to maintain. The one condition is that the namespace has no top-level type called TblLayoutNodeInfoBase or ContainerNodeContent, because the compiler would reject the alias as a conflict. That is probably so, since both are nested types, and a build settles it immediately.

For the comments I put the shared facts in a remarks section on ICommonUIBase. It says that each Create method returns layout node information, how the given content and lists of it are used, what labelContext means for the three grouping methods, and why group boxes and rows need a different query method. Each method then keeps only its own summary. Having CreateRow refer to CreateGroupBox would remove one copy, but it would make one method the odd owner of a fact that belongs equally to both.

CreateControl needs care, because its labelContext is a different and more detailed thing: the context applied to the label or generated label, passed to the control's Translation. The shared remark must not swallow that. So the remark names CreateTabControl, CreateGroupBox and CreateRow explicitly and points out that CreateControl documents its own parameter, whose description stays as it stands.

How blank tags are treated depends on their surroundings. When a method has some param tags but not others, the compiler can warn about the undocumented ones if XML documentation is generated. In CreateControl the other parameters are described, so I give leafNode a short description instead of dropping it. In the methods where all the param tags go, that warning does not arise. CreateInfoForHiddenControl already describes both of its parameters, so only its blank returns goes.

The enabledDisabler text becomes a reference to writeableDisabler for the part they share, namely that values are appended to the object's list of events. The real difference is preserved: the writeable rule mentions the label's enabled state as well as the control's, and the enabled rule mentions only the control's. I don't want to merge the two descriptions and lose that.

Take CreateRow as an example. Today it is declared as returning CommonLogicBase.TblLayoutNodeInfoBase and taking a CommonLogicBase.ContainerNodeContent and a Key. Afterwards it reads TblLayoutNodeInfoBase CreateRow(ContainerNodeContent contents, Key labelContext), and both names bind to the same nested types. An implementation that spells out the qualified names still matches, because the compiler compares types and not spelling. CommonControlBase implements CreateRow in exactly that form, so it needs no change.

A second example is a call to CreateTabControl with a List<CommonLogicBase.ContainerNodeContent> of two entries. Under the present declaration the argument type matches the parameter exactly. Under the new one the parameter is List<ContainerNodeContent>, which is the same constructed type, so the call binds the same way with no conversion. Likewise, CreateControl called without its last argument still gets null for labelSuffix, since that default stays in the signature.

There is a small cost: an editor tooltip for labelContext on the three grouping methods no longer shows its short phrase, and the reader has to look at the interface's remarks. The phrase is only "Information about a group label" on two of them, so I think little is lost. CreateInfoForContainer keeps its whole summary, including the note about IContainer, because nothing there is shared with another method.

No runtime test is meaningful here, since there is no behaviour to exercise. What should be pinned down is that the presentation library and the MSW library that implements these interfaces both build without any change of their own. It is also worth generating the XML documentation once, to confirm that the new remarks are well formed and that no new missing-parameter warning appears.

@@ -16,6 +16,10 @@
 using System.Data;
 
 namespace Dalsavik.Libraries.Presentation {
+	// The Create methods below all deal in these nested types, so they are named once here.
+	using ContainerNodeContent = CommonLogicBase.ContainerNodeContent;
+	using TblLayoutNodeInfoBase = CommonLogicBase.TblLayoutNodeInfoBase;
+
 	public interface ICommonUI : ICommonUIBase {
 		/// <summary>
 		/// All UI forms must be able to deliver a pointer to their UIForm. The interface is defined here to allow
@@ -30,9 +34,6 @@
 		/// <summary>
 		/// Return false if the error should be passed on as is, true if the condition is handled by the UI.
 		/// </summary>
-		/// <param name="db"></param>
-		/// <param name="e"></param>
-		/// <returns></returns>
 		bool HandleConcurrencyError(XAFClient db, DBConcurrencyException e);
 		/// <summary>
 		/// needsContext reports whether the source has to be evaluated in a row context.
@@ -49,11 +50,30 @@
 		/// <summary>
 		/// Return a sink that will update the operator display control in edits (not browsers)
 		/// </summary>
-		/// <param name="Id"></param>
-		/// <returns></returns>
 		Sink GetControlSink(object Id);
 	}
 
+	/// <summary>
+	/// The methods through which the UI is asked to create the controls for the nodes of a layout.
+	/// </summary>
+	/// <remarks>
+	/// What the Create methods have in common is stated here; each method only documents what is particular to it.
+	/// <para>
+	/// Every Create method returns the layout node information for the "control" it creates.
+	/// </para>
+	/// <para>
+	/// The methods that take a ContainerNodeContent, or a list of them, create a "control" that holds the given content.
+	/// Where a list is given, each entry is kept apart from the others, in its own tab or its own part of the splitter.
+	/// </para>
+	/// <para>
+	/// The labelContext of CreateTabControl, CreateGroupBox and CreateRow is information about the group label
+	/// (a label suffix for context usage in group cases). CreateControl describes its own labelContext.
+	/// </para>
+	/// <para>
+	/// CreateGroupBox and CreateRow require a different query method because edit logic allows data modifications,
+	/// browse forms have no such concept.
+	/// </para>
+	/// </remarks>
 	public interface ICommonUIBase {
 
 		/// <summary>
@@ -62,20 +82,19 @@
 		/// provide for the possibility of modifying the label object through the ControlInfo to specify any value and to specify the sorting/filtering behaviors
 		/// in the case that the control is a group of controls.
 		/// </summary>
-		/// <param name="leafNode"></param>
+		/// <param name="leafNode">The leaf node to create the control for.</param>
 		/// <param name="controlType">a control type for a control</param>
 		/// <param name="fmt">Overall format of this control - should define all the realities about labelling - see Fmt.LabelArg.</param>
 		/// <param name="settingsContainer">The container that settings get associated with. Value nodes should be created within it.</param>
 		/// <param name="writeableDisabler">The overall aggregate writeability rule to apply to the control. The object will have values
 		/// appended to its list of events (and typically one or more disablers) to control the control's (and the label's) enabled state.</param>
-		/// <param name="enabledDisabler">The overall aggregate enabled rule to apply to the control. The object will have values
-		/// appended to its list of events (and typically one or more disablers) to control the control's enabled state.</param>
+		/// <param name="enabledDisabler">The overall aggregate enabled rule to apply to the control. Values are appended to it
+		/// in the same way as for writeableDisabler, to control the control's enabled state.</param>
 		/// <param name="labelContext">The context to apply to the label or generated label of the control, which is assumed to be displayed
 		/// in ReadWrite mode. This differs from the labelSuffix in that the suffix is added only if the control lacks another label.
 		/// It is passed to the control's Translation at construction.</param>
 		/// <param name="labelSuffix">Any suffix to be associated with a generated label provided by this method.</param>
-		/// <returns></returns>
-		CommonLogicBase.TblLayoutNodeInfoBase CreateControl(TblLeafNode leafNode, TypeInfo.TypeInfo controlType, Fmt fmt, Settings.Container settingsContainer, MultiDisablerIfAllEnabled writeableDisabler, MultiDisablerIfAllEnabled enabledDisabler, Key labelContext, Key labelSuffix = null);
+		TblLayoutNodeInfoBase CreateControl(TblLeafNode leafNode, TypeInfo.TypeInfo controlType, Fmt fmt, Settings.Container settingsContainer, MultiDisablerIfAllEnabled writeableDisabler, MultiDisablerIfAllEnabled enabledDisabler, Key labelContext, Key labelSuffix = null);
 
 		/// <summary>
 		/// Create a "control" for a schema-free (or otherwise unwanted)
@@ -83,67 +102,46 @@
 		/// </summary>
 		/// <param name="leafNode">The leaf node in the schema whose value/displaycode/contents is not represented</param>
 		/// <param name="dummyControl">An instance of the control (from leafNode.controlInfo) used for travel.</param>
-		/// <returns></returns>
-		CommonLogicBase.TblLayoutNodeInfoBase CreateInfoForHiddenControl(TblLeafNode leafNode, IBasicDataControl dummyControl);
+		TblLayoutNodeInfoBase CreateInfoForHiddenControl(TblLeafNode leafNode, IBasicDataControl dummyControl);
 
 		/// <summary>
 		/// Create a tagging control for a display control for a 0-cost setting because the schema controlInfo had no data
 		/// control expressed. (Gets rid of warning bit in the expression itself for the leaf).
 		/// </summary>
-		/// <param name="leafNode"></param>
-		/// <returns></returns>
-		CommonLogicBase.TblLayoutNodeInfoBase CreateInfoForEmptyControl(TblLeafNode leafNode);
+		TblLayoutNodeInfoBase CreateInfoForEmptyControl(TblLeafNode leafNode);
 
 		/// <summary>
 		/// Create a CommonLogicBase.TblLayoutNodeInfoBase for a container. Provides the CommonLogic geometric interface to the "content" container
 		/// of the LogicObject the caller has created. Will call GetData and SetData as appropriate.
 		/// Note that the object returned may implement the CommonLogicBase.IContainer interface.
 		/// </summary>
-		/// <param name="lnode"></param>
-		/// <param name="geometricControl"></param>
-		/// <returns></returns>
-		CommonLogicBase.TblLayoutNodeInfoBase CreateInfoForContainer(TblContainerNode lnode, IControl geometricControl);
+		TblLayoutNodeInfoBase CreateInfoForContainer(TblContainerNode lnode, IControl geometricControl);
 
 		/// <summary>
 		/// Create a "control" that represents a tab control in which each tab contains one of the entries in the list.
 		/// </summary>
-		/// <param name="tabList"></param>
-		/// <param name="labelContext">And information about the label (a label suffix for context usage in group cases)</param>
-		/// <returns></returns>
-		CommonLogicBase.TblLayoutNodeInfoBase CreateTabControl(List<CommonLogicBase.ContainerNodeContent> tabList, Key labelContext);
+		TblLayoutNodeInfoBase CreateTabControl(List<ContainerNodeContent> tabList, Key labelContext);
 
 		/// <summary>
 		/// Create a "control" that takes each of the pagelist (list of 2 element containers) entries and places them in a splitter control, with
 		/// a splitter between them. (The splitter is movable.)
 		/// </summary>
-		/// <param name="pageList"></param>
-		/// <returns></returns>
-		CommonLogicBase.TblLayoutNodeInfoBase CreateSplitterGroup(List<CommonLogicBase.ContainerNodeContent> pageList);
+		TblLayoutNodeInfoBase CreateSplitterGroup(List<ContainerNodeContent> pageList);
 
 		/// <summary>
 		/// Create a "control" that takes the given content and assigns it to a group control (i.e. a PI control group control)
-		/// This requires a different query method because edit logic allows data modifications, browse forms have no such concept.
 		/// </summary>
-		/// <param name="contents"></param>
-		/// <param name="labelContext">Information about a group label</param>
-		/// <returns></returns>
-		CommonLogicBase.TblLayoutNodeInfoBase CreateGroupBox(CommonLogicBase.ContainerNodeContent contents, Key labelContext);
+		TblLayoutNodeInfoBase CreateGroupBox(ContainerNodeContent contents, Key labelContext);
 
 		/// <summary>
 		/// Create a "control" that takes the given content and assigns it to a container if it is not already done.
 		/// </summary>
-		/// <param name="contents"></param>
-		/// <returns></returns>
-		CommonLogicBase.TblLayoutNodeInfoBase CreateGroup(CommonLogicBase.ContainerNodeContent contents);
+		TblLayoutNodeInfoBase CreateGroup(ContainerNodeContent contents);
 
 		/// <summary>
 		/// Create a "control" that takes the given content and assigns it to a row container.
-		/// This requires a different query method because edit logic allows data modifications, browse forms have no such concept.
 		/// </summary>
-		/// <param name="contents"></param>
-		/// <param name="labelContext">Information about a group label</param>
-		/// <returns></returns>
-		CommonLogicBase.TblLayoutNodeInfoBase CreateRow(CommonLogicBase.ContainerNodeContent contents, Key labelContext);
+		TblLayoutNodeInfoBase CreateRow(ContainerNodeContent contents, Key labelContext);
 
 		/// <summary>
 		/// gets the instance of a UIFactory for this form.
